Assigning Global.lang is not safe when rebuilding the column titles or the field lists fails partway. The new language is already in place by then, while Column_Titles, TaskFields and ResourceFields can be left stale, half filled or unsorted, so reports may mix two languages or offer an incomplete choice of fields. A failed language change should leave the language, the titles and both field lists exactly as they were, and the assigning code should still receive the original exception. A successful change must give the same results as today, in the same list objects.

The lang setter stores the new value in mLang first and only then calls InitFields, which replaces Column_Titles, empties TaskFields, fills and sorts it, and then does the same for ResourceFields. Each of these steps acts directly on the public static state. If any of them throws, everything done up to that point stays, and everything after it never happens. Nothing in the setter or in InitFields puts the earlier state back.

There are several places where it can throw. The ColumnTitles constructor gets the language and probably looks up titles in it, so an incomplete language could fail there. The loops index the static key lists with a position bounded only by the count of titles, and the comment beside them already says the key list must be at least as long. The sort runs a comparer over whatever titles were collected. I don't need to know which of these is most likely, because the damage comes from the order of the writes.

Take a switch from one language to another where TASK_COLUMNS holds three titles and TASK_COLUMNS_KEYS has only two entries, both non-null. Today the third pass throws on the key lookup. By then lang returns the new language, Column_Titles is the new object, TaskFields holds two new titles that were never sorted, and ResourceFields still holds the old language's titles. With the work done in locals, the same lookup throws the same exception, but lang, Column_Titles and both lists still hold what they held before the assignment.

The very first assignment matters too. If the constructor throws then, mLang is already set while Column_Titles is still null. RColumn tests Global.lang for null and, if it is set, takes Global.Column_Titles, so it would pass its own check and pick up a null. Once the setter restores the previous value, lang goes back to null after such a failure and that test means what it is evidently meant to mean.

I build the titles and the two lists in local variables and publish them only when both sorts have finished. For the language itself I keep the assignment ahead of InitFields and restore the previous value in a catch that rethrows. Passing the new language into InitFields and storing it last would be a little shorter, but then anything reached during the rebuild that reads Global.lang would see the old language, where today it sees the new one. I doubt the constructor or NamesComparer does that, but restoring on failure means I don't have to rely on it. Column_Titles does now change later than before, so it is still worth checking that neither of them reads it.

Publishing the lists could be as simple as pointing the static fields at the new ones. I prefer to refill the existing objects, because today the same two ArrayList instances survive every language change, and any code that has kept a reference to one, for example as the source of a drop-down, sees the new titles through it. A small private helper clears the target and copies the sorted entries across in order. The clearing that stops a second change from piling up entries moves into that helper, and its comment goes with it.

I leave the key list requirement as it is. Stopping the loops at the shorter of the two lengths would avoid the exception, but it would silently drop titles from the choices and hide a mismatch between two lists that are meant to line up by index. A visible failure is better, provided it doesn't corrupt the state. For the same reason the catch uses a bare throw, so the caller gets the original exception with its stack trace. The copy at the end could in theory fail too, but only for something like exhausted memory, and I accept that.

On the successful path nothing changes for callers. With three task titles whose middle key is null, the old lines add the first and third and sort them with NamesComparer; the new lines collect the same two, sort them the same way and copy them over in that order. Assigning a second language still replaces the entries rather than adding to them.

A test should assign a working language, remember lang, Column_Titles, the contents of both lists and the list references, then assign a language that makes the rebuild throw. It should check that the exception arrives and that all of the remembered state is unchanged. A second case should assign two working languages in turn and check that the lists are the same objects, sorted, and without leftovers from the first.

@@ -2,7 +2,9 @@
  * Holds static state shared across the process: the application path, the language, a Graphics
  * object, and the sorted lists of task and resource field titles. Assigning the lang property
  * rebuilds Column_Titles for the new language and refills both field lists. Code that reads
- * TaskFields or ResourceFields therefore sees titles only after lang has been set.
+ * TaskFields or ResourceFields therefore sees titles only after lang has been set. If the rebuild
+ * fails, the exception reaches the assigning code, and lang, Column_Titles and both lists keep
+ * what they held before.
  */
 using System;
 using AlveTra;
@@ -40,8 +42,19 @@
             get { return mLang; }
             set
             {
+                Lang previous = mLang;
                 mLang = value;
-                InitFields();
+                try
+                {
+                    InitFields();
+                }
+                catch
+                {
+                    // InitFields publishes nothing until everything is built, so restoring the
+                    // language is enough to keep it in step with the titles and the lists.
+                    mLang = previous;
+                    throw;
+                }
             }
         }
 
@@ -60,27 +73,42 @@
 
         private static void InitFields()
         {
-            Column_Titles = new ColumnTitles(lang);
-            // Clearing first means a second language change replaces the entries instead of adding
-            // to them.
-            TaskFields.Clear();
+            // Everything is built in locals first. A failure on the way must not leave the shared
+            // state half changed.
+            ColumnTitles titles = new ColumnTitles(lang);
+            ArrayList taskFields = new ArrayList();
+            ArrayList resourceFields = new ArrayList();
 
-            for (int i = 0; i < Column_Titles.TASK_COLUMNS.Count; i++)
+            for (int i = 0; i < titles.TASK_COLUMNS.Count; i++)
             {
                 // Only positions whose entry in the static key list is non-null are offered.
                 // Titles and keys share an index, so both lists must be in the same order, and the
                 // key list must be at least as long as the titles.
                 if (ColumnTitles.TASK_COLUMNS_KEYS[i] != null)
-                    TaskFields.Add(Column_Titles.TASK_COLUMNS[i]);
+                    taskFields.Add(titles.TASK_COLUMNS[i]);
             }
-            TaskFields.Sort(new NamesComparer());
-            ResourceFields.Clear();
-            for (int i = 0; i < Column_Titles.RESOURCE_COLUMNS.Count; i++)
+            taskFields.Sort(new NamesComparer());
+            for (int i = 0; i < titles.RESOURCE_COLUMNS.Count; i++)
             {
                 if (ColumnTitles.RESOURCE_COLUMNS_KEYS[i] != null)
-                    ResourceFields.Add(Column_Titles.RESOURCE_COLUMNS[i]);
+                    resourceFields.Add(titles.RESOURCE_COLUMNS[i]);
             }
-            ResourceFields.Sort(new NamesComparer());
+            resourceFields.Sort(new NamesComparer());
+
+            Column_Titles = titles;
+            ReplaceEntries(TaskFields, taskFields);
+            ReplaceEntries(ResourceFields, resourceFields);
+        }
+
+        // Refills the existing list rather than swapping it, so that code holding a reference to it
+        // sees the new titles.
+        private static void ReplaceEntries(ArrayList target, ArrayList source)
+        {
+            // Clearing first means a second language change replaces the entries instead of adding
+            // to them.
+            target.Clear();
+            foreach (object entry in source)
+                target.Add(entry);
         }
 
         #endregion
